When the saved skin, language or picture format is not among the choices the options dialog offers, the matching combo box opens with nothing selected. Pressing Ok then fails on an empty skin or language selection. An unknown picture format is silently saved as an empty string. The dialog should open with a valid choice selected in every list, so Ok always saves a usable setting.

When the dialog loads, it fills the skin and language combos from the caption arrays. It then selects the saved values with `Items.IndexOf` and `Array.IndexOf`, and the picture format with `Format_Com.Items.IndexOf` on the lowered `PicFormat`. Each lookup gives -1 when the saved value is not in its list, and that -1 goes straight into `SelectedIndex`, which clears the combo. `OkBtn_Click` then indexes `SkinArr` and `LangArr` with `SelectedIndex`, and its own comment admits that -1 throws there. The format case does not throw. It does worse quietly: `Format_Com.Text` is empty, so `PicFormat` is saved as "" and the next snapshot has no usable format. A saved value can drift out of the lists in several ways. A skin can be removed, the caption wording can change, or someone can edit the settings file by hand.

I could guard in `OkBtn_Click` and keep the old value when a combo is empty. That does not work well for the skin. `SkinStr` is stored as the caption text, but `StartSetSkin` needs the `SkinArr` entry, so Ok cannot rebuild the argument when only the language changed. It is also odd to show the user an empty box and then save something they never saw. The better fix is to make sure Load never leaves a combo empty when its list has entries. If the lookup fails, select the first entry. The user then sees exactly what Ok will store.

The skin and language fallback applies only when the combo has items. If `SkinArrCaption` or `LangArrCaption` is empty, index 0 would itself throw, so -1 is kept in that case. Ok still fails there as before, and I reword its comment to say -1 is now left only for an empty list. `Format_Com` always holds the three designer items, so its fallback needs no count check and lands on "jpg". A null `PicFormat` still throws on `ToLower`, as its comment says. That is a separate matter and I leave it alone. Values that are found behave exactly as before, including an upper-case saved format such as "PNG", which is lowered and matches "png".

Two examples. A saved `SkinStr` of a skin that no longer ships currently leaves `Skin_Com` with `SelectedIndex` -1, and Ok throws when it reads `SkinArr[-1]`. With the fallback, the first skin caption is selected, Ok compares that entry with the stored caption, applies the skin through `StartSetSkin` if it differs, and saves the first caption. A saved `PicFormat` of "gif" currently shows an empty format box, and Ok writes `PicFormat` = "". With the fallback, "jpg" is selected and Ok saves "jpg".

A test should cover each case. Open the dialog with an unknown skin, an unknown language and an unknown format, and check that each combo has `SelectedIndex` 0 and that Ok completes and stores the first entries. Also check that known values still select their own positions.

@@ -438,8 +438,9 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // SkinArr and LangArr are indexed by combo position, which works because Load fills
-            // the combos from the caption arrays in the same order. A SelectedIndex of -1 throws
-            // here.
+            // the combos from the caption arrays in the same order. Load selects the first entry
+            // when the saved value is unknown, so a SelectedIndex of -1 is left only for an empty
+            // list, and that still throws here.
             if (SysSetInfo.SysUserSetInfo.SkinArr[this.Skin_Com.SelectedIndex] != SysSetInfo.SysUserSetInfo.Options.SkinStr ||
                 SysSetInfo.SysUserSetInfo.LangArr[this.Lang_Com.SelectedIndex] != SysSetInfo.SysUserSetInfo.Options.LangStr)
             {
@@ -508,14 +509,29 @@
                 this.Lang_Com.Items.Add(str);
             }
 
-            // IndexOf gives -1 when the saved value is not in the list, which leaves the combo
-            // with no selection.
-            this.Skin_Com.SelectedIndex = this.Skin_Com.Items.IndexOf(SysSetInfo.SysUserSetInfo.Options.SkinStr);
-            this.Lang_Com.SelectedIndex = Array.IndexOf(SysSetInfo.SysUserSetInfo.LangArr, SysSetInfo.SysUserSetInfo.Options.LangStr);
+            // IndexOf gives -1 when the saved value is not in the list; the first entry is taken
+            // instead, so Ok always has a selection to save. Only an empty list keeps -1.
+            int skinIndex = this.Skin_Com.Items.IndexOf(SysSetInfo.SysUserSetInfo.Options.SkinStr);
+            if (skinIndex < 0 && this.Skin_Com.Items.Count > 0)
+            {
+                skinIndex = 0;
+            }
+            this.Skin_Com.SelectedIndex = skinIndex;
+            int langIndex = Array.IndexOf(SysSetInfo.SysUserSetInfo.LangArr, SysSetInfo.SysUserSetInfo.Options.LangStr);
+            if (langIndex < 0 && this.Lang_Com.Items.Count > 0)
+            {
+                langIndex = 0;
+            }
+            this.Lang_Com.SelectedIndex = langIndex;
             this.PicPathTextBox.Text = SysSetInfo.SysUserSetInfo.Options.SnapShotDir;
             // The items are lowercase, so the saved format is lowered before matching; a null
-            // PicFormat throws here.
-            this.Format_Com.SelectedIndex = this.Format_Com.Items.IndexOf(SysSetInfo.SysUserSetInfo.Options.PicFormat.ToLower());
+            // PicFormat throws here. An unknown format falls back to the first item.
+            int formatIndex = this.Format_Com.Items.IndexOf(SysSetInfo.SysUserSetInfo.Options.PicFormat.ToLower());
+            if (formatIndex < 0)
+            {
+                formatIndex = 0;
+            }
+            this.Format_Com.SelectedIndex = formatIndex;
 
             TitleLab.TextChanged += new EventHandler(TitleLab_TextChanged);
             TitleLab.ParentChanged += new EventHandler(TitleLab_ParentChanged);
